The command registry treats all open windows as one. A state change in one form runs the update handlers of every registered command, including those of other open forms, and a closed form stays referenced by the static list until someone calls RemoveCommands. Commands should belong to the control they are registered for. A form should be able to ask for an update of only its own commands, including those registered by controls inside it, and a target's commands should leave the registry when it is disposed. Existing calls to UpdateCommands, AddCommand and RemoveCommands must keep working as they do now.

The registry is one static list shared by every window of the process. UpdateCommands copies it, walks the copy, skips commands whose target is null or disposed, looks up the handler named after the command by reflection and invokes it. Nothing in that walk knows which form asked. The only link between a command and a form that the registry uses is the target stored in it, and today that link serves just to find and call the handler, to recognise a repeated registration and to skip or sweep out commands whose target is null or disposed.

Two weaknesses follow. The first is scope. If two forms are open and each has four commands with handlers, a change in one form runs eight handlers, four of which belong to a window where nothing has happened. Each of them costs a reflection lookup and an invocation, and the cost grows with the number of open windows. The application does keep several such windows open: the comment on RemoveCommands says so itself.

The second is lifetime. The list is static and holds strong references to its commands, which hold their targets. Once a form is closed and disposed, UpdateCommands skips its commands, but they stay in the list, and so does the whole form, until RemoveCommands happens to run. If a form with five commands is opened and closed three times without that call in between, the list holds fifteen commands and three dead forms. The base form does call RemoveCommands, but when it does so still has to be checked, and the registry should not depend on it.

Both come from the same gap: the registry does not treat a command as something that belongs to its target. So I solve them together. I add an overload of UpdateCommands that takes a control and limits the pass to it, and I let AddCommand listen to the target's Disposed event so that the commands go when the target goes. With the same two forms, passing one of them runs four handlers instead of eight, and after the three open and close rounds the list is empty.

The scope cannot be a plain comparison with the target. A command may be registered by a control for itself, as the comment on Button describes, and the event list display probably does just that. A form that passes itself would then miss the commands of its own child controls. I therefore accept a command when its target is the given control or when Control.Contains finds the target somewhere below it. Contains does not count the control itself, hence the separate comparison. It follows the parent chain, so a child window hosted inside another form counts as part of it, while a panel floated into a window of its own does not. That seems the natural reading of a control's own commands.

I considered making the parameterless call guess the active form and narrow itself. That would quietly change what present callers get, and many places call UpdateCommands without arguments, some perhaps precisely because another window has to follow. The unscoped call therefore still goes through every command in registration order, and narrowing is something a caller asks for. I also considered a dictionary keyed by target, but that would group the commands and could change the order in which handlers run across forms. A flat list keeps the order.

Both update calls need the same steps for one command, so the body of the loop becomes a private instance method. The skip for null and disposed targets, the handler name, the arguments and the warning on a TargetInvocationException carry over unchanged, with the command itself as sender and as the object handed to the log. A failing handler still leaves the rest of the pass running, in either form of the call.

Removal by condition now happens in three places: replacing on registration, the sweep, and disposal. With an ArrayList each of them would be another loop over a copy with a cast. A typed list with RemoveAll says the same in one statement. It also lets me close a small hole: the synchronized wrapper protects single calls, but the replace and the add in AddCommand are several calls, so two threads could interleave between them. A lock around the pair makes it one step.

The lock must never be held while a handler runs. Handlers can reach back into the registry, for instance by triggering another update or by closing a window, and another thread should not have to wait for user interface code. So both update calls take a copy under the lock and work on the copy outside it, which is what the present loop does with its array. If a handler disposes a form whose commands come later in the copy, the check for a disposed target still skips them.

Subscribing needs some care. A target usually registers several commands, and a repeated initialization registers them again, so a plain subscription would pile up handlers. Detaching before attaching keeps exactly one. The handler is static, so it keeps nothing alive. A command with a null target is still accepted as today and simply gets no subscription.

RemoveCommands keeps its meaning and still has a use. A command added for a target that is already disposed will not see the event again, and one with a null target has no event at all, so the sweep is what clears them. Its comment should say what is left for it to do, and the comments on the class and on Target should state the new ownership. A replaced command still moves to the end of the list, as it does now.

Tests should pin down that the scoped call runs handlers for the form and for a control nested in it, but not for a second form, and that the unscoped call still runs all of them in order. For lifetime, a test can dispose a target and check through a weak reference that the registry no longer holds it, without calling RemoveCommands. One more should register the same command twice for one target and expect a single handler call.

@@ -1,6 +1,6 @@
 using System;
 using System.Linq;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using PelnoLor.BaseLib.GUI.CompositeControls.PresentationLayer.Interfaces;
@@ -12,10 +12,13 @@
   /// A command of a menu or tool bar whose state the presentation updates: UpdateCommands calls
   /// the handler "On&lt;command&gt;UpdateUI(object sender, EventArgs e)" of the command's target
   /// with the command as sender, and the handler enables, disables or checks the bar item.
+  /// A command belongs to its target: a form can have its own commands updated without those
+  /// of other open forms, and a disposed target takes its commands with it.
   /// </summary>
   public class UICommand
   {
-    private static readonly ArrayList _Commands = ArrayList.Synchronized(new ArrayList());
+    // Locked for every access, but never while a handler runs.
+    private static readonly List<UICommand> _Commands = new List<UICommand>();
 
     private readonly Control _Target;
     private readonly IBaseControl _Container;
@@ -34,6 +37,7 @@
       get { return _Name; }
     }
 
+    /// <summary>The control that has the command's update handler; its disposal ends the registration.</summary>
     public Control Target
     {
       get { return _Target; }
@@ -63,19 +67,40 @@
       }
     }
 
-    /// <summary>Registers the command; one its target registered before (a repeated initialization) is replaced.</summary>
+    /// <summary>
+    /// Registers the command until its target is disposed; one its target registered before
+    /// (a repeated initialization) is replaced.
+    /// </summary>
     public static void AddCommand(UICommand command)
     {
-      foreach (UICommand old in _Commands.ToArray())
-        if (old._Target == command._Target && old._Name == command._Name) _Commands.Remove(old);
-      _Commands.Add(command);
+      lock (_Commands)
+      {
+        _Commands.RemoveAll(old => old._Target == command._Target && old._Name == command._Name);
+        _Commands.Add(command);
+      }
+      if (command._Target == null)
+        return;
+      // Detached first: one subscription per target, however many commands it registers.
+      command._Target.Disposed -= OnTargetDisposed;
+      command._Target.Disposed += OnTargetDisposed;
     }
 
-    /// <summary>Removes the commands of disposed targets; those of other open forms (several functions' windows) stay.</summary>
+    /// <summary>
+    /// Removes commands left without a live target (none given, or registered after its disposal);
+    /// those of other open forms (several functions' windows) stay.
+    /// </summary>
     public static void RemoveCommands()
     {
-      foreach (UICommand old in _Commands.ToArray())
-        if (old._Target == null || old._Target.IsDisposed) _Commands.Remove(old);
+      lock (_Commands)
+        _Commands.RemoveAll(old => old._Target == null || old._Target.IsDisposed);
+    }
+
+    private static void OnTargetDisposed(object sender, EventArgs e)
+    {
+      Control target = (Control)sender;
+      target.Disposed -= OnTargetDisposed;
+      lock (_Commands)
+        _Commands.RemoveAll(old => old._Target == target);
     }
 
     /// <summary>
@@ -84,17 +109,31 @@
     /// </summary>
     public static void UpdateCommands()
     {
-      foreach (UICommand command in _Commands.ToArray())
-      {
-        if (command._Target == null || command._Target.IsDisposed)
-          continue;
-        MethodInfo handler = FindUpdateHandler(command._Target.GetType(), "On" + command._Name + "UpdateUI");
-        if (handler == null)
-          continue;
-        // A handler that fails leaves its own command as it was; the other commands are still updated.
-        try { handler.Invoke(command._Target, new object[] { command, EventArgs.Empty }); }
-        catch (TargetInvocationException e) { CoDIA.Infrastructure.Logging.Log.Warn(command, "On" + command._Name + "UpdateUI: " + e.InnerException); }
-      }
+      foreach (UICommand command in GetCommands())
+        command.Update();
+    }
+
+    /// <summary>
+    /// Updates only the commands whose target is the given control or lies inside it, so that a
+    /// form can follow its own changes without running the handlers of other open forms.
+    /// </summary>
+    public static void UpdateCommands(Control scope)
+    {
+      foreach (UICommand command in GetCommands())
+        if (command._Target == scope || scope.Contains(command._Target))
+          command.Update();
+    }
+
+    private void Update()
+    {
+      if (_Target == null || _Target.IsDisposed)
+        return;
+      MethodInfo handler = FindUpdateHandler(_Target.GetType(), "On" + _Name + "UpdateUI");
+      if (handler == null)
+        return;
+      // A handler that fails leaves its own command as it was; the other commands are still updated.
+      try { handler.Invoke(_Target, new object[] { this, EventArgs.Empty }); }
+      catch (TargetInvocationException e) { CoDIA.Infrastructure.Logging.Log.Warn(this, "On" + _Name + "UpdateUI: " + e.InnerException); }
     }
 
     private static MethodInfo FindUpdateHandler(Type type, string name)
@@ -108,5 +147,12 @@
       }
       return null;
     }
+
+    /// <summary>A copy of the registered commands, in their order, to walk through outside the lock.</summary>
+    private static UICommand[] GetCommands()
+    {
+      lock (_Commands)
+        return _Commands.ToArray();
+    }
   }
 }
